Assigning a SURYO that equals the stored quantity but has a different number of decimal places is silently ignored. With 1.5 stored, setting 1.50 leaves 1.5, so the precision that was entered is lost when the quantity is shown or sent on. SURYO should keep the quantity exactly as given and notify listeners of such a change. Reassigning the identical quantity should still raise nothing.

The SURYO setter stores the incoming value and raises OnPropertyChanged only when `this._SURYO != value`. For decimal, that operator compares numeric value and ignores scale, although a decimal does carry its scale and ToString prints it. The comment on `_SURYO` says that amounts are stored unchanged, and this is not true when the new amount is numerically equal to the old one but written with a different number of decimal places. In that case the setter does nothing at all.

Suppose `_SURYO` holds 1.5m and a caller assigns 1.50m. At present the comparison yields false, the field keeps 1.5m, no notification is raised, and reading SURYO back and formatting it gives "1.5". With the scale taken into account, 1.5m has scale 1 and 1.50m has scale 2, so the new value is stored, "SURYO" is raised once and the text becomes "1.50". Assigning 0.00m over 0m goes wrong today in the same way and is cured in the same way. The result also depends on history: 1.50m assigned to a fresh object, where the field is null, is kept correctly.

I keep the numeric comparison and add a second condition on the scale, which a small private helper reads from the fourth element of `decimal.GetBits`. Removing the check altogether would also store the right value, but it would raise a notification for every identical assignment. Comparing ToString results would work too, but it builds two strings to learn one small number. Storing the value while staying silent about a scale-only difference would leave anything bound to SURYO showing the old text, so storing and notifying have to stay together.

Null needs care. If exactly one side is null, the numeric comparison is already true and the scale does not matter. If both are null, the helper returns 0 for each, so nothing is raised, as now. The fourth element also holds the sign bit, so I mask out everything except the scale; otherwise a negative zero would start to count as a change from a plain zero of the same scale. The visible consequence for callers is an additional "SURYO" notification when only the scale differs, for example when a recalculation yields 1.500m over 1.5m. Objects of this type are also handed around as the `Kosho` sequence of a web service collection, and that usage is unaffected because the property keeps its name and type. The comment on the field should state that scale is part of the stored quantity.

A test should assign 1.5m and then 1.50m, and check both the formatted text and that exactly one further notification for "SURYO" arrives. It should then assign 1.50m again and expect none. Going from null to 0m and back to null should raise each time, null over null should stay silent, and a change from 1.5m to 2.5m should behave as it does today.

@@ -28,7 +28,8 @@
         private string _TORI_NM;
         /// <summary>
         /// Decimal keeps the quantity exact in base ten; no range is enforced, so zero or negative
-        /// amounts are stored unchanged.
+        /// amounts are stored unchanged. The scale belongs to the quantity as well: 1.5 and 1.50 are
+        /// equal as numbers, but each is kept with the decimal places it was given.
         /// </summary>
         private Nullable<decimal> _SURYO;
         private Nullable<int> _KUTAI_KBN_CD;
@@ -96,7 +97,30 @@
         public Nullable<decimal> SURYO
         {
             get { return this._SURYO; }
-            set { if (this._SURYO != value) { this._SURYO = value; this.OnPropertyChanged("SURYO"); } }
+            // Decimal != ignores the scale, so it is compared separately; otherwise assigning 1.50
+            // over 1.5 would be dropped.
+            set
+            {
+                if (this._SURYO != value || GetSuryoScale(this._SURYO) != GetSuryoScale(value))
+                {
+                    this._SURYO = value;
+                    this.OnPropertyChanged("SURYO");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places the quantity carries, or 0 for null.
+        /// </summary>
+        private static int GetSuryoScale(Nullable<decimal> suryo)
+        {
+            if (!suryo.HasValue)
+            {
+                return 0;
+            }
+
+            // Bits 16 to 23 of the fourth element hold the scale; the mask drops the sign bit.
+            return (decimal.GetBits(suryo.Value)[3] >> 16) & 0xFF;
         }
 
         /// <summary>
